The character's animation component only takes orders. A panel can ask for a state such as Gift or Touch_Up, but it cannot learn whether that state has come on screen, what is playing now, or when it is over. Anything that should follow an animation has to be timed by guesswork.

Let other code be told when a state of the current tree starts and ends, including when the same state starts over. Let it also ask what is playing and whether its latest request is still waiting. Existing calls and the animations they produce must stay as they are.

The component has a one-way interface. SetBTAnimationArgu builds an argument from the state name, stores it in animationArgu and ticks the tree; Update ticks the tree again every frame. Both return nothing and publish nothing. The mascot panel calls SetBTAnimationArgu with the text of a state and then has no further contact with the animation, so it cannot hold back a button or show a reward until the reaction is really over.

The gap matters most because a request isn't the same thing as a switch. The code sets forceSwitch only for In and Gift, and its comment says that Touch_Up gets false. An unforced request probably waits for the tree, or may be passed over, depending on how the choosing node treats it. From outside, a reaction that is playing and one that is still waiting look identical, so a caller that starts a timer at the moment of the call can be wrong from the first frame.

The first decision is where the truth comes from. I could report from the tree by having the animation nodes call back when they begin and finish. That would put the feature in node classes that know nothing of panels, and it would report what the tree intends rather than what is displayed. The Animator already knows what is on screen and this class already holds a reference to it, so I read the Animator back and leave the nodes and the tree builders alone.

The second decision is which states count. The class has a list of JxwAnimState values for each tree, so the natural rule is to report only the states of the tree that is currently built. Each case in InitBtTree hands its own list to WatchStates next to the CreateBtTree call. That keeps the pairing of tree and list in one spot, without a second switch over jxwBTType that could drift from the first.

WatchStates turns the list into a dictionary from name hash to state. The alternative is to call IsName for every state on every frame, which means converting enum values to strings each time. With the dictionary, the strings are made only when a tree is built, and the per-frame work is one lookup by shortNameHash. This relies on the Animator states having the same names as the enum values. That is probably so, because the requests themselves travel as those names, but the controller still has to be checked.

ReadAnimator has to choose what to call playing during a cross-fade. While a transition runs, the current state info still describes the state being left. I take the next state in that case, so a reaction counts as started when its blend begins and the old one counts as ended at the same moment. Waiting for the blend to complete would report every start late by the length of the fade.

The comparison is made in Update, after Tick. A switch ordered by that tick normally becomes readable only after the Animator has evaluated, so the report arrives about a frame later. LateUpdate would be slightly fresher, but it would be a new Unity message on a class with a base, and I would first have to rule out that the base uses it. A frame of delay is harmless for this purpose, and Update is already here.

A change of state is the simple case, but repetition needs care. Suppose Gift is on screen at normalized time 0.6 and Gift is requested again, which forces a switch. Under the present lines nobody hears anything. If I compared states only, the second Gift would also go unnoticed, because the state before and after is Gift. Normalized time keeps growing through loops of a state, so a fall from 0.6 to about 0 means that it began again. ReportPlayback then raises AnimationEnded for Gift followed by AnimationStarted for Gift. The rule assumes forward playback; a state with negative speed would look like a constant restart, so this component should not be used to report on such a state.

For the request itself I keep the name in pendingState until that state is seen. Take Idle on screen and a call with "Touch_Up". Today the caller gets only the stored argument with forceSwitch false. With the new lines RequestPending is true right after the call, and it becomes false in the Update that first reads Touch_Up from the Animator, just before AnimationStarted is raised. If the tree never takes the request up, it stays true until another request replaces it, which is an honest answer. A request for the state that is already playing isn't marked as waiting, since what was asked for is on screen.

Rebuilding the tree needs no special reset. If a state that belongs only to the old tree's list is still displayed when SetTreeType picks another tree, the next reading doesn't find its hash, playingState becomes empty and AnimationEnded is raised. If the state belongs to both lists, it simply continues. Either way a start is matched by one end, which is what a listener that locks and unlocks something depends on.

Handlers may call back into the component, and the order of work allows for that. ReportPlayback has stored the new playingState and cleared a satisfied pendingState before it raises anything. Only ReadAnimator writes playingState, and only Update leads there, so a handler that calls SetBTAnimationArgu or SetTreeType can't disturb the pair of events being raised. If a handler on the end of Gift asks for Touch_Up, the start of whatever is on screen is still delivered and Touch_Up is then marked as waiting.

There are limits to polling. A state that starts and finishes between two frames is missed. While the component is disabled nothing is reported, and PlayingState keeps its last value until Update runs again and reconciles it. Before any tree has been chosen the dictionary is empty, so ReadAnimator returns without touching the Animator. The avatar manager calls SetTreeType immediately after adding the component, so that phase is short in practice.

Nothing changes for existing callers. SetTreeType and SetBTAnimationArgu keep their signatures, the argument is built from the same name with the same forceSwitch rule, and the ticks happen at the same points. A null state name still fails at the Equals call, before the new bookkeeping is reached. The additions are two events and two read-only properties, and with no subscribers the only extra cost is a small Animator read per frame.

A play mode test should pin down several things with a small controller whose state names match the enum. Asking for Touch_Up from Idle should give an end for Idle and then a start for Touch_Up, with RequestPending going from true to false. Replaying Gift halfway through should give one end and one start, while a state that merely loops should give none. Changing to a tree whose list lacks the current state should raise the end exactly once, and a cross-fade should report the incoming state only once.

@@ -4,7 +4,9 @@
  * tree type, builds that tree from GameConstDataMgr.jxwBTConfig and ticks its root once. After
  * that, Update ticks every frame, and SetBTAnimationArgu swaps in a new target state and ticks
  * straight away. The shown tree builders pass the animator into each animation node, so Awake must
- * run before any tree is built.
+ * run before any tree is built. Update also reads the Animator back and reports which state of the
+ * current tree is on screen: AnimationStarted and AnimationEnded announce changes, PlayingState
+ * tells what is playing now, and RequestPending tells whether the last request still waits.
  */
 using System.Collections.Generic;
 using System;
@@ -68,10 +70,62 @@
     public static List<JxwAnimState> loadingAni;
 
     /// <summary>
+    /// Raised when a state of the current tree comes on screen, and again each time the same state
+    /// starts over from its beginning. A plain loop of the clip does not raise it.
+    /// </summary>
+    public event Action<JxwAnimState> AnimationStarted;
+
+    /// <summary>
+    /// Raised when the state last announced by AnimationStarted leaves the screen or starts over.
+    /// It always comes before the AnimationStarted of the state that follows.
+    /// </summary>
+    public event Action<JxwAnimState> AnimationEnded;
+
+    /// <summary>
+    /// The state of the current tree that is on screen, or null if the Animator plays none of them.
+    /// </summary>
+    /// <value>The playing state.</value>
+    public JxwAnimState? PlayingState
+    {
+        get { return playingState; }
+    }
+
+    /// <summary>
+    /// True from SetBTAnimationArgu until the requested state is seen on screen. It stays true if
+    /// the tree never takes the request up.
+    /// </summary>
+    /// <value>Whether the last request still waits.</value>
+    public bool RequestPending
+    {
+        get { return pendingState != null; }
+    }
+
+    /// <summary>
     /// This defaults to Mascot. A panel name that SetTreeType does not match keeps the previous
     /// type, or Mascot if no type was ever set.
     /// </summary>
     private JxwBTType jxwBTType = JxwBTType.Mascot;
+
+    /// <summary>
+    /// The Animator layer that is read back.
+    /// </summary>
+    private const int AniLayer = 0;
+
+    /// <summary>
+    /// The states of the current tree, by the hash of their name. Empty until a tree is built.
+    /// </summary>
+    private Dictionary<int, JxwAnimState> watchedStates = new Dictionary<int, JxwAnimState>();
+
+    /// <summary>
+    /// What the last reading of the Animator found, and how far that state had played.
+    /// </summary>
+    private JxwAnimState? playingState;
+    private float playingTime;
+
+    /// <summary>
+    /// The requested state name that has not been seen on screen yet, or null.
+    /// </summary>
+    private string pendingState;
 
     /// <summary>
     /// Sets the type of the tree.
@@ -106,20 +160,37 @@
         switch (jxwBTType)
         {
             case JxwBTType.Main:
+                WatchStates(mainAni);
                 CreateBtTree(GameConstDataMgr.jxwBTConfig[JxwBTType.Main]);
                 break;
 
             case JxwBTType.Mascot:
+                WatchStates(mascotAni);
                 CreateBtTree(GameConstDataMgr.jxwBTConfig[JxwBTType.Mascot]);
                 break;
 
 			case JxwBTType.Loading:
+				WatchStates(loadingAni);
 				CreateBtTree(GameConstDataMgr.jxwBTConfig[JxwBTType.Loading]);
 				break;
 		}
         // The new root is ticked once with the current animationArgu, so the tree starts without
         // waiting for the next Update.
         rootNode.Tick(animationArgu);
+    }
+
+    /// <summary>
+    /// Chooses the states that are reported while the current tree runs.
+    /// </summary>
+    /// <param name="states">The states of the tree.</param>
+    private void WatchStates(List<JxwAnimState> states)
+    {
+        // playingState is left alone: the next Update ends it if the new tree does not have it.
+        watchedStates.Clear();
+        foreach (JxwAnimState state in states)
+        {
+            watchedStates[Animator.StringToHash(state.ToString())] = state;
+        }
     }
 
     /// <summary>
@@ -193,6 +264,68 @@
     {
         // The tree advances once per frame while the component is enabled.
         Tick();
+        ReportPlayback();
+    }
+
+    /// <summary>
+    /// Compares the Animator with the last reading and announces what ended and what started.
+    /// </summary>
+    private void ReportPlayback()
+    {
+        JxwAnimState? previousState = playingState;
+        float previousTime = playingTime;
+        ReadAnimator();
+
+        // The normalized time grows through every loop, so it only falls when a state starts over.
+        bool restarted = playingState.HasValue && playingTime < previousTime;
+        if (playingState == previousState && !restarted)
+        {
+            return;
+        }
+
+        // All fields are up to date before the events, so handlers may call this component.
+        if (IsPlaying(pendingState))
+        {
+            pendingState = null;
+        }
+        if (previousState.HasValue && AnimationEnded != null)
+        {
+            AnimationEnded(previousState.Value);
+        }
+        if (playingState.HasValue && AnimationStarted != null)
+        {
+            AnimationStarted(playingState.Value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the watched state that is on screen and its normalized time.
+    /// </summary>
+    private void ReadAnimator()
+    {
+        playingState = null;
+        playingTime = 0f;
+        // No tree has been built yet.
+        if (watchedStates.Count == 0)
+        {
+            return;
+        }
+
+        // During a transition the incoming state already counts as the playing one.
+        AnimatorStateInfo info = animator.IsInTransition(AniLayer)
+            ? animator.GetNextAnimatorStateInfo(AniLayer)
+            : animator.GetCurrentAnimatorStateInfo(AniLayer);
+        JxwAnimState state;
+        if (watchedStates.TryGetValue(info.shortNameHash, out state))
+        {
+            playingState = state;
+            playingTime = info.normalizedTime;
+        }
+    }
+
+    private bool IsPlaying(string stateName)
+    {
+        return playingState.HasValue && playingState.Value.ToString() == stateName;
     }
 
     public void SetBTAnimationArgu(string stateName)
@@ -203,6 +336,8 @@
         // while "Touch_Up" sets it to false. A null stateName throws on the call to Equals.
         argu.forceSwitch = stateName.Equals(JxwAnimState.In.ToString()) || stateName.Equals(JxwAnimState.Gift.ToString());
         animationArgu = argu;
+        // A state that is already on screen has nothing to wait for.
+        pendingState = IsPlaying(stateName) ? null : stateName;
         // The tree is ticked at once, so the new state applies before the next Update.
         Tick();
     }
